A subscribed client is meant to describe a client and its bound records at the moment it is created, but it keeps the very dictionary the caller passed in. If the caller later adds, removes or clears entries, the subscribed client silently changes too, so a channel's client list can report records the client did not have at that moment, or miss ones it did. Bound records given at construction or through the BoundRecords property should stay as they were when given. Null must stay null, key matching must not change, and the records themselves may still be shared.

The two-argument constructor assigns its boundRecords argument straight to the BoundRecords property, and that property is a plain auto-property. Nothing between the caller and the stored value makes a copy, and the comment in the constructor says as much: later changes by the caller show up here. An instance therefore has no bound records of its own; it has a second reference to somebody else's dictionary.

That is wrong for what this type is used for. The chat extension builds one with new SubscribedClient(client.ClientId, client.GetBoundRecords()) and adds it to a collection of channel users. Whether GetBoundRecords hands out the client's working dictionary or a copy still has to be checked, but this class should not depend on the answer. If it is the working dictionary, a later bind or unbind rewrites a description that was already taken.

A small example shows it. Take a dictionary d with one entry under "userId", construct a SubscribedClient from it, and then call d.Remove("userId"). With the present lines client.BoundRecords.Count is 0, because client.BoundRecords and d are the same object. With the new lines the constructor has taken its own dictionary, so the count stays 1 and the "userId" entry is still found. Adding a "nickname" entry to d afterwards goes the same way: today it appears in the subscribed client, and afterwards it does not.

I could leave the class alone and ask every caller to copy first. That spreads one rule over every construction site, and the first one that forgets brings the problem back without any visible sign. Copying where the value is taken in settles it once. The setter needs the same treatment as the constructor, since otherwise building an instance with the default constructor and then assigning BoundRecords would still share the caller's dictionary. So the auto-property becomes a property over a private field, and both entry points go through one private helper.

The getter is a different matter. I considered returning a copy from it as well, but then client.BoundRecords["x"] = record would change a temporary and be lost, where today it changes the instance. Readers such as the IceLink extension, which takes e.SubscribedClient.BoundRecords into a local, would also pay for a new dictionary on every access. The getter therefore keeps returning the dictionary the instance holds, and whoever deliberately edits through it still gets what they ask for.

Null has to survive. The constructor accepts a null argument and keeps it, and the WebSync serializer tests BoundRecords against null before it writes the "boundRecords" entry. Turning null into an empty dictionary would probably start emitting an entry that is absent today, which changes what goes over the wire. The helper returns null for null. The default constructor still starts with an empty dictionary; it now fills the field directly, because sending a fresh dictionary through the copying setter would only build a second one for nothing.

The comparer is the detail that is easy to miss. The Dictionary constructor that takes only another dictionary uses the default equality comparer for the new one. If a caller passes a dictionary built with StringComparer.OrdinalIgnoreCase holding "userId", a lookup for "USERID" finds it today, and a naive copy would stop finding it. Passing the source's Comparer along keeps lookups matching exactly as they do now.

The copy is shallow by intent. The new dictionary points to the same Record objects, so if someone alters a Record in place the subscribed client sees it, as it does now. Going deeper would mean knowing how a Record is meant to be cloned, which is not this class's concern, and the fault I am after is about which keys are bound. An entry whose value is null is carried over unchanged. The comment on the helper says that the records are shared, so nobody reads more into it.

Two effects can be noticed by callers. Reading BoundRecords after assigning it no longer gives back the same reference, so code that assigns a dictionary and then keeps filling its own variable has to fill it first or go through the property. Copying also enumerates the source, so a dictionary being modified on another thread at that moment can throw during construction; Dictionary never supported such use, and today the same collision would just wait for whoever enumerates it later. The cost is one pass over the entries per assignment, which should be small for bound records.

Tests should pin the behaviour from both entrances: construct from a dictionary, then add, remove and clear on the source and check that the instance keeps its entries; then repeat that through the setter. Beyond that, a null given to either one should read back as null, a case-insensitive source should still match differently cased keys, the stored Record should be the same object as the one passed, and an entry added through the getter should still be there on the next read.

@@ -5,9 +5,16 @@
 {
     /**
      * Provides the subscribed client.
+     * 
+     * The bound records describe the client at the moment they are handed over. Entries added to
+     * or removed from the source dictionary afterwards are not reflected here.
     **/
     public class SubscribedClient : Serializable
     {
+        // Never a dictionary supplied by a caller, only a copy of one (see CopyBoundRecords).
+        // Null means that null was supplied.
+        private Dictionary<String, Record> _BoundRecords = null;
+
         /**
          * The default constructor.
         **/
@@ -15,21 +22,22 @@
         {
             // Starts empty rather than null, so lookups on a default instance return null instead
             // of going through the null check.
-            BoundRecords = new Dictionary<String, Record>();
+            _BoundRecords = new Dictionary<String, Record>();
         }
 
         /**
          * Provides a constructor to initialize fields during creation.
          * 
          * clientId - The client id.
-         * boundRecords - The bound records within the subscribed client.
+         * boundRecords - The bound records within the subscribed client. The entries are copied,
+         * so the caller remains free to change the dictionary afterwards.
         **/
         public SubscribedClient(Guid clientId, Dictionary<String, Record> boundRecords)
         {
-            // The dictionary is stored as passed, not copied, so later changes by the caller show
-            // up here; a null argument is kept as null.
+            // The entries are copied, so later changes by the caller do not show up here; a null
+            // argument is kept as null.
             ClientId = clientId;
-            BoundRecords = boundRecords;
+            _BoundRecords = CopyBoundRecords(boundRecords);
         }
 
         /**
@@ -43,11 +51,21 @@
 
         /**
          * Gets/sets the bound records.
+         * 
+         * Setting copies the entries of the specified dictionary, so later changes to it have no
+         * effect on this instance. Getting returns the dictionary held by this instance, so
+         * changes made through it are kept.
         **/
         public Dictionary<String, Record> BoundRecords
         {
-            get;
-            set;
+            get
+            {
+                return _BoundRecords;
+            }
+            set
+            {
+                _BoundRecords = CopyBoundRecords(value);
+            }
         }
 
         /**
@@ -134,5 +152,27 @@
         {
             return Serializer.DeserializeSubscribedClientArray(subscribedClientsJson);
         }
+
+        /**
+         * Creates a copy of the specified bound records. Only the entries are copied; the records
+         * themselves are shared with the source.
+         * 
+         * boundRecords - The bound records to copy.
+         * 
+         * Returns a new dictionary with the same entries, or null if the source is null.
+        **/
+        private static Dictionary<String, Record> CopyBoundRecords(Dictionary<String, Record> boundRecords)
+        {
+            // Null is passed on rather than replaced by an empty dictionary, since the two are
+            // serialized differently.
+            if (boundRecords == null)
+            {
+                return null;
+            }
+
+            // The comparer is not taken over by the copy unless it is passed along, and without it
+            // keys could stop matching the way they do in the source.
+            return new Dictionary<String, Record>(boundRecords, boundRecords.Comparer);
+        }
     }
 }
